The stock tests mostly follow a single document: one transfer, one assembly, one slip, one count. Stock is a running balance, so a fault that shows only on the second document would go unnoticed. The refusal for a repeated count tells the user to edit the existing count, yet no test changes a saved count. Cover several documents on the same products, corrections to a saved count, and stock held in more than one warehouse. Refused or unsaved work should also be shown to leave stock as it was. Keep every present check.

What these tests protect is a balance. A product has a quantity in a warehouse, and each document moves that quantity by some amount. A test that starts from nothing, saves one document and reads the result cannot separate code that adds to the balance from code that overwrites it, because both give the same figure when the balance starts at zero. The need here is for cases where the second document matters.

The clearest gap is the count. The refusal text in SecondCountOfAProductTheSameDayIsRefused tells the user to drop the product and edit the matching count, changing 实盘数. The test stops at confirming that stock is still 4. The neighbouring count test carries SavedUnchanged in its name, so the reopened path is exercised only with the same figures. The one thing the program tells the user to do is the thing that has no case.

I therefore want a way to reopen a saved count, change quantities by product name and save again. The query window is the right door, since that is how a user reaches an old document, and stockOpen already does that part. I find the grid row by 品名 rather than by position, so a test can correct one product of several without knowing where it sits. Setting the value and calling getje follows what entering a new document does, and but1 saves it.

The other piece is reading a count back as the query shows it. One string carries the document's 盈亏数量 and 金额, then one string per product carries 实盘数, 账面数 and 盈亏数. I could read the totals straight from the database, but the query grid is what a user sees after a correction, and it covers the totals and the detail together. The totals are turned into plain numbers first, so the comparison does not rest on how many decimals the grid prints.

Take a concrete case at cost 5. Stock of 12 and 4 is counted as 10 and 7, and then the first figure is corrected to 11. The differences are −1 and 3, so the document should total 2 units and 10 in amount, and stock should read 11 and 7. Today no test reaches this state. With the new case, a save that took 账面数 afresh from the already adjusted stock of 10 would give a difference of 1 instead of −1 and fail at once.

I correct the same count a second time, to 10 and 3. The differences become −2 and −1, so the totals are −3 and −15. This matters because a correction that applies the change on top of an earlier one can look right once and drift on the next round. It also flips the second product from a gain to a loss, so the sign is exercised as well. Finally I check that the document still holds two detail rows, which rules out corrections that append instead of replace.

A count must also sit properly among other documents. A slip of −4 saved after a count of 10 should leave 6, while the count itself keeps reporting 10 against 12. I deliberately do not correct a count after such a later slip. Whether the correction should then set stock to the counted figure or shift it by the difference is a design question that these lines do not answer, and a test should not settle it by accident.

Warehouses need the same treatment. For transfers, I send 3 and then 1 of a product to one warehouse and 2 to another, out of 10. The right answer is 4 left, 4 in the first and 2 in the second. If the receiving side were overwritten, the first would read 1. The second product goes to only one of them, so its row for the other warehouse must read 0. The query for each receiving warehouse should list only its own documents, and I sort by quantity because the listing order is not the point.

A count in 总仓 should not disturb what lies elsewhere. With 10 in stock and 3 transferred out, the book figure in 总仓 is 7. Counting 5 there should give a difference of −2 and leave the other warehouse at 3. If the book quantity were summed over warehouses, it would read 10 and the case would fail on both the detail and the total.

Assemblies get a fractional recipe, 1.5 of one material and 1 of the other, run for 2 and then 1. From 10 and 5 the materials go to 7 and 3, then to 5.5 and 2, while the product goes to 2 and then 3. Checking after each save shows which of the two goes wrong. I stay clear of using up a material exactly, since that edge probably belongs to the shortfall logic and would blur what this case is about.

For loss and gain slips I save 8 and 5, then −3 and 1.5, and expect 5 and 6.5. I also step through both slips in the query, so the first is still seen to hold 13 units worth 26 after the second is saved at −1.5 units worth −3. Picking each row by its number avoids depending on which slip the grid selects first, because the query on 总仓 takes in slips from other tests as well.

The refusals are sharpened where they stand. TransferWithinOneWarehouseIsRefused checks that no dbdmx row exists, but its product has no stock, and the stock is never read. Giving it 4 first and expecting 4 afterwards catches a refusal that comes after the movement. The shortfall test likewise never reads stock although it never presses save. The product should still be at 0 and the material at 1, which means keeping the product numbers that Sps returns there.

The test for forbidden negative stock shows only the refusing side: stock of 3, a loss of 5, still 3. I add that only the first slip is recorded, and a companion case where a loss of 2 from 3 is accepted under the same setting and leaves 1. Without it, a rule that refused every loss would pass. The setting is shared, so the companion restores it in finally just as the present case does. I leave a loss of exactly the whole stock out, because the rule at that boundary still has to be checked.

All existing assertions stay, with the same expected texts and values, and the helpers other tests use keep their signatures. The new cases lean on messages already expected for the same actions: the success prefix for slips and transfers, the assembly message, and the one for a modified count. The main thing still to confirm by running them is that a reopened count keeps its original 账面数 when a quantity really changes. That is what a correction ought to do, so a failure there would be a finding and not a reason to soften the test.

@@ -6,7 +6,11 @@
  * text boxes, press save and return the message texts from Answer, Dialog or Modal, and the tests
  * compare these as exact strings. Quantities are then read back from kcb per product and
  * warehouse, and amounts follow quantity times the cost given to Sps. Warehouse number 1 is read
- * as 总仓: the transfer test moves 3 of 10 out of 总仓 and finds 7 there.
+ * as 总仓: the first transfer test moves 3 of 10 out of 总仓 and finds 7 there.
+ *
+ * Stock is a running balance, so each job also has a case with several documents on the same
+ * products, and saved counts are corrected through their query window. Refused or unsaved work
+ * has to leave the stock as it was.
  */
 using System;
 using System.Linq;
@@ -91,6 +95,12 @@
             // on. The numbers follow the order of names, and each product costs jj and belongs to
             // supplier 供应商+id.
             return names.Select(n => AddSp(n + id, "供应商" + id, jj)).ToArray();
+        }
+
+        /// <summary>Stock of product hh in each of the warehouses ck, in the order given.</summary>
+        static decimal[] Kcs(int hh, params int[] ck)
+        {
+            return ck.Select(x => Kc(hh, x)).ToArray();
         }
 
         static decimal Kc(int hh, int ck)
@@ -154,6 +164,55 @@
             return m;
         }
 
+        /// <summary>
+        /// Opens the saved count bh of 总仓 from its query window, sets 实盘数 of the products in rows
+        /// (name, quantity, ...) and saves it again; returns the messages.
+        /// </summary>
+        static string Pddxg(int bh, params object[] rows)
+        {
+            string m = "";
+            stockQuery<cx_pdd>(lf.main.仓库盘点查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
+            {
+                m = stockOpen<input_pdd>(c, bh, f =>
+                {
+                    dginput g = Field<dginput>(f, "dginput1");
+                    for (int i = 0; i < rows.Length; i += 2)
+                    {
+                        // The row is found by product name, so a test can correct one product of
+                        // a count and leave the others as they were saved.
+                        string mc = (string)rows[i];
+                        int y = g.Rows.Cast<DataGridViewRow>().First(r => lf.dgcell_c(r.Cells["品名"]) == mc).Index;
+                        g.CurrentCell = g["品名", y];
+                        g["实盘数", y].Value = rows[i + 1].ToString();
+                        g.getje();
+                    }
+                    Field<Button>(f, "but1").PerformClick();
+                });
+            }, "总仓");
+            return m;
+        }
+
+        /// <summary>
+        /// Reads count bh of 总仓 as its query window shows it: first 盈亏数量|金额 of the document,
+        /// then 实盘数|账面数|盈亏数 of each product.
+        /// </summary>
+        static string[] Pddcx(int bh)
+        {
+            string[] s = null;
+            stockQuery<cx_pdd>(lf.main.仓库盘点查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
+            {
+                // Making the row of the document current loads its products into dg2.
+                dg1.CurrentCell = dg1[dg1.CurrentCell.ColumnIndex, dg1.Rows.Cast<DataGridViewRow>()
+                    .First(r => (int)lf.dgcell_n(r.Cells["编号"]) == bh).Index];
+                // The totals are compared as plain numbers, whatever decimals the grid prints.
+                string hj = string.Join("|", new[] { "盈亏数量", "金额" }
+                    .Select(k => lf.StringToDecimal(lf.dgcell_c(dg1.CurrentRow.Cells[k])).ToString("0.##")));
+                s = new[] { hj }.Concat(dg2.Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join("|", new[] { "实盘数", "账面数", "盈亏数" }.Select(k => lf.dgcell_c(r.Cells[k]))))).ToArray();
+            }, "总仓");
+            return s;
+        }
+
         /// <summary>Saves a loss/gain slip in the default warehouse through 商品业务 > 仓库损益; returns the messages.</summary>
         static string Syd(params object[] rows)
         {
@@ -261,6 +320,38 @@
         }
 
         [Fact]
+        public void RepeatedTransfersAddUpInEachWarehouse()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 2m, "甲", "乙");
+            int ck1 = Ck("东仓" + id), ck2 = Ck("西仓" + id);
+            Syd("甲" + id, 10m, "乙" + id, 6m);
+            // 甲 goes out as 3, 2 and 1, the first and last to the same warehouse. 乙 goes out once.
+            string[] ms =
+            {
+                Dbd("东仓" + id, "甲" + id, 3m, "乙" + id, 2m),
+                Dbd("西仓" + id, "甲" + id, 2m),
+                Dbd("东仓" + id, "甲" + id, 1m)
+            };
+            foreach (string m in ms) Assert.StartsWith("保存单据成功", m);
+            Assert.Equal(new[] { 4m, 4m, 2m }, Kcs(sp[0], 1, ck1, ck2));
+            Assert.Equal(new[] { 4m, 2m, 0m }, Kcs(sp[1], 1, ck1, ck2));
+            // Each receiving warehouse lists only its own documents. They are sorted here because
+            // the order of the list is not what this test is about.
+            stockQuery<cx_dbd>(lf.main.仓库调拨查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
+            {
+                Assert.Equal(new[] { "1", "5" }, Col(dg1, "数量").OrderBy(x => lf.StringToDecimal(x)));
+                Assert.Equal(new[] { "2", "10" }, Col(dg1, "金额").OrderBy(x => lf.StringToDecimal(x)));
+            }, "", "东仓" + id);
+            stockQuery<cx_dbd>(lf.main.仓库调拨查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
+            {
+                Assert.Equal(new[] { "2" }, Col(dg1, "数量"));
+                Assert.Equal(new[] { "甲" + id }, Col(dg2, "品名"));
+            }, "", "西仓" + id);
+        }
+
+        [Fact]
         public void RecipeSetUpListsMaterialsWithTheirCost()
         {
             Main();
@@ -298,11 +389,32 @@
         }
 
         [Fact]
+        public void RepeatedAssembliesDrawOnTheSameStock()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 2m, "成", "甲", "乙");
+            string[] rows;
+            // Each product takes 1.5 甲 and 1 乙. The stock is read after each of the two
+            // assemblies, so a failure shows which of them went wrong.
+            Recipe(out rows, "成" + id, "甲" + id, 1.5m, "乙" + id, 1m);
+            Syd("甲" + id, 10m, "乙" + id, 5m);
+            Assert.Equal("保存成功! 窗口将关闭!\n", Spzhd("成" + id, 2m));
+            Assert.Equal(new[] { 2m, 7m, 3m }, sp.Select(h => Kc(h, 1)));
+            Assert.Equal("保存成功! 窗口将关闭!\n", Spzhd("成" + id, 1m));
+            Assert.Equal(new[] { 3m, 5.5m, 2m }, sp.Select(h => Kc(h, 1)));
+            stockQuery<cx_spzhd>(stockMenu("组合与拆分查询ToolStripMenuItem_Click"), (c, dg1, dg2) =>
+            {
+                Assert.Equal(new[] { "1", "2" }, Col(dg1, "数量").OrderBy(x => lf.StringToDecimal(x)));
+            }, "成" + id);
+        }
+
+        [Fact]
         public void AssemblyShowsAFractionalShortfall()
         {
             Main();
             string id = lf.GetTimeId(), m = "", sz = "";
-            Sps(id, 2m, "成", "甲");
+            int[] sp = Sps(id, 2m, "成", "甲");
             string[] rows;
             // The recipe needs 1.5 甲 per product and only 1 is in stock, so assembling 1 leaves a
             // shortfall of 0.5 in the first row of dg1. bsave is never pressed, and no message is
@@ -322,6 +434,8 @@
             });
             Assert.Equal("", m);
             Assert.Equal("0.5", sz);
+            // Showing the shortfall moves nothing.
+            Assert.Equal(new[] { 0m, 1m }, sp.Select(h => Kc(h, 1)));
         }
 
         [Fact]
@@ -344,6 +458,30 @@
                 Assert.Equal(new[] { "6", "12" }, new[] { lf.dgcell_c(dg1.CurrentRow.Cells["数量"]), lf.dgcell_c(dg1.CurrentRow.Cells["金额"]) });
                 Assert.Equal(new[] { "8", "-2" }, Col(dg2, "数量"));
                 Assert.Equal(new[] { "16", "-4" }, Col(dg2, "金额"));
+            }, "总仓");
+        }
+
+        [Fact]
+        public void LaterSlipsAddToTheStockAlreadyThere()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 2m, "甲", "乙");
+            Syd("甲" + id, 8m, "乙" + id, 5m);
+            Assert.StartsWith("保存单据成功", Syd("甲" + id, -3m, "乙" + id, 1.5m));
+            Assert.Equal(new[] { 5m, 6.5m }, sp.Select(h => Kc(h, 1)));
+            stockQuery<cx_syd>(lf.main.仓库损益查询ToolStripMenuItem_Click, (c, dg1, dg2) =>
+            {
+                // Each entry picks the older (min) or newer (max) slip, then gives the quantities
+                // of 甲 and 乙 and the slip's total quantity and amount.
+                foreach (string[] t in new[] { new[] { "min", "8", "5", "13", "26" }, new[] { "max", "-3", "1.5", "-1.5", "-3" } })
+                {
+                    string bh = One("select " + t[0] + "(bh) from sydmx where hh=@p0", sp[0]);
+                    dg1.CurrentCell = dg1[dg1.CurrentCell.ColumnIndex, dg1.Rows.Cast<DataGridViewRow>()
+                        .First(r => lf.dgcell_c(r.Cells["编号"]) == bh).Index];
+                    Assert.Equal(new[] { t[1], t[2] }, Col(dg2, "数量"));
+                    Assert.Equal(new[] { t[3], t[4] }, new[] { "数量", "金额" }.Select(k => lf.dgcell_c(dg1.CurrentRow.Cells[k])));
+                }
             }, "总仓");
         }
 
@@ -379,6 +517,60 @@
             Assert.Equal("修改单据成功,窗口将关闭!\n", m);
             Assert.Equal("1|5", One(sql, bh));
             Assert.Equal(new[] { 10m, 7m }, sp.Select(h => Kc(h, 1)));
+        }
+
+        [Fact]
+        public void CorrectingASavedCountMovesStockAndTotals()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 5m, "甲", "乙");
+            Syd("甲" + id, 12m, "乙" + id, 4m);
+            Pdd("甲" + id, 10m, "乙" + id, 7m);
+            int bh = int.Parse(One("select max(bh) from pddmx where hh=@p0", sp[0]));
+            // Only 甲 is corrected, from 10 to 11. Its difference is still taken from the 12 before
+            // the count, so the document totals −1 + 3 = 2 units and 10 in amount at cost 5.
+            Assert.Equal("修改单据成功,窗口将关闭!\n", Pddxg(bh, "甲" + id, 11m));
+            Assert.Equal(new[] { 11m, 7m }, sp.Select(h => Kc(h, 1)));
+            Assert.Equal(new[] { "2|10", "11|12|-1", "7|4|3" }, Pddcx(bh));
+            // A second correction starts again from the same book quantities and turns the gain of
+            // 乙 into a loss: −2 − 1 = −3 units and −15 in amount.
+            Assert.Equal("修改单据成功,窗口将关闭!\n", Pddxg(bh, "甲" + id, 10m, "乙" + id, 3m));
+            Assert.Equal(new[] { 10m, 3m }, sp.Select(h => Kc(h, 1)));
+            Assert.Equal(new[] { "-3|-15", "10|12|-2", "3|4|-1" }, Pddcx(bh));
+            // The corrections replace the two product rows and do not add to them.
+            Assert.Equal("2", One("select count(*) from pddmx where bh=@p0", bh));
+        }
+
+        [Fact]
+        public void SlipAfterACountMovesOnFromTheCountedQuantity()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 5m, "甲");
+            Syd("甲" + id, 12m);
+            Pdd("甲" + id, 10m);
+            int bh = int.Parse(One("select max(bh) from pddmx where hh=@p0", sp[0]));
+            Assert.StartsWith("保存单据成功", Syd("甲" + id, -4m));
+            Assert.Equal(6m, Kc(sp[0], 1));
+            // The count keeps what it recorded, 10 against 12, whatever moves later.
+            Assert.Equal(new[] { "-2|-10", "10|12|-2" }, Pddcx(bh));
+        }
+
+        [Fact]
+        public void CountInOneWarehouseLeavesTheOtherAlone()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 2m, "甲");
+            int ck = Ck("仓" + id);
+            Syd("甲" + id, 10m);
+            Dbd("仓" + id, "甲" + id, 3m);
+            Assert.Equal("保存单据成功! \n", Pdd("甲" + id, 5m));
+            Assert.Equal(new[] { 5m, 3m }, Kcs(sp[0], 1, ck));
+            // The book quantity is the 7 left in 总仓, not the 10 held in both warehouses.
+            int bh = int.Parse(One("select max(bh) from pddmx where hh=@p0", sp[0]));
+            Assert.Equal(new[] { "-2|-4", "5|7|-2" }, Pddcx(bh));
         }
 
         [Fact]
@@ -427,8 +619,11 @@
             int[] sp = Sps(id, 2m, "甲");
             // The target 总仓 equals the default source, so the transfer is refused and no dbdmx row
             // exists for the product.
+            // The stock of 4 put in first is still there afterwards.
+            Syd("甲" + id, 4m);
             Assert.Equal("出仓 和 入仓 不能相同! 请重新选择!\n", Dbd("总仓", "甲" + id, 1m));
             Assert.Equal("0", One("select count(*) from dbdmx where hh=@p0", sp[0]));
+            Assert.Equal(4m, Kc(sp[0], 1));
         }
 
         [Fact]
@@ -472,6 +667,26 @@
             // Stock of 3 with a loss of 5 is refused, and the stock stays 3.
             Assert.Equal("甲" + id + " 库存数量 3,出库数量 -5,系统限制负数出库,请更改出库数量!\n", m);
             Assert.Equal(3m, Kc(sp[0], 1));
+            // Only the slip that put the stock in is recorded.
+            Assert.Equal("1", One("select count(*) from sydmx where hh=@p0", sp[0]));
+        }
+
+        [Fact]
+        public void LossWithinStockIsSavedWhenNegativeStockForbidden()
+        {
+            Main();
+            string id = lf.GetTimeId();
+            int[] sp = Sps(id, 2m, "甲");
+            Syd("甲" + id, 3m);
+            string m, old = lf.set.是否允许负数出库;
+            // The setting is shared, so it is put back here as well.
+            lf.set.是否允许负数出库 = "禁止";
+            try { m = Syd("甲" + id, -2m); }
+            finally { lf.set.是否允许负数出库 = old; }
+            // The setting stops only losses beyond the stock: 2 out of 3 goes through.
+            Assert.StartsWith("保存单据成功", m);
+            Assert.Equal(1m, Kc(sp[0], 1));
+            Assert.Equal("2", One("select count(*) from sydmx where hh=@p0", sp[0]));
         }
 
         [Fact]
@@ -488,6 +703,12 @@
             Assert.Equal("甲" + id + " 已经盘点过,盘点日期:" + DateTime.Now.ToString("yyyy-MM-dd") + " 实盘数:4  单号: " + bh
                 + "\n\n不能重复盘点,请删除此商品,并编辑对应盘点单,修改实盘数!\n", Pdd("甲" + id, 6m));
             Assert.Equal(4m, Kc(sp[0], 1));
+            Assert.Equal("1", One("select count(*) from pddmx where hh=@p0", sp[0]));
+            // Doing what the message asks, editing 实盘数 in the first count, gets the 6 in and
+            // leaves the product counted once.
+            Assert.Equal("修改单据成功,窗口将关闭!\n", Pddxg(int.Parse(bh), "甲" + id, 6m));
+            Assert.Equal(6m, Kc(sp[0], 1));
+            Assert.Equal("1", One("select count(*) from pddmx where hh=@p0", sp[0]));
         }
 
         [Fact]
